The tentacle boss's flooded arena is an empty box: a floor, a roof, two side walls and open water between them. The boss sends out shark and squid waves, yet nothing in the room gives the player anything to hide behind, and it has none of the lightable growth that the generated water levels get. Give the arena some solid cover along both side walls, under water and clear of the entrance, the exit and the middle where the boss is. Let lightable weed grow on the floor and on that cover. The room's shell, water, entrance and exit stay where they are.

The arena is built from very little. Two calls to `Levels.Row` put a floor at -14 and a roof at 18, two calls to `Levels.Column` close the sides at -26 and 26, and a single water body is placed with its surface at 13. The entrance goes to (-20, 15), the exit to (20, -12), and the boss root sits at (0, 2). Between the shell and the boss these calls place nothing solid.

That matters because of what the summary promises: a mouth that spits shark and squid waves. In an open tank the only answer to a wave is to swim away from it. There is no corner to break a shark's approach and nothing to stop ink, so every spot at the same distance from the head is worth about the same. The room is also visually bare, since the swaying bits the lights pick out are made only as the `lightable` prefab, which goes to the generated level.

The cover should be made of the same tiles as the shell. `Levels.Row` already makes solid ground for this room, so a short row that starts at a wall is a ledge with no new kind of object. The alternative is a separate collider with its own sprite, but then I would have to work out how walkers, floaters, bullets and lights treat it. With level tiles those answers are probably the ones the walls already give.

The grid has to be respected. The floor is at -14 and the columns begin at -12; the columns end at 16 and the roof is at 18. So tiles are evidently two units apart, and every ledge needs even coordinates. The tile next to a wall at 26 is at 24. I write that spacing down as `TileSize` and give the shell its own named measures, because the ledges and the weed now depend on the same numbers as the walls. The shell's calls then work out to exactly the present values: `ArenaFloor + TileSize` is -12 and `ArenaRoof - TileSize` is 16.

`Ledge` takes a side, a row and a number of tiles, and reaches inwards from the wall. It always passes the smaller x first, as the present row calls do, since I do not want to rely on `Levels.Row` accepting a reversed range. For the left side, row 4 and four tiles, the outer tile is 24 and the inner one is 26 - 4 * 2 = 18, so it asks for a row from -24 to -18 at height 4. For the right side, row -4 and four tiles, it asks for 18 to 24 at -4.

The layout is four ledges, two to a side, and the sides are deliberately not mirror images: 4 and -6 on the left, 6 and -4 on the right. If they matched, the player would learn one hiding place and use it twice. None is longer than four tiles, so the innermost edge is at 17 or -17. The six tentacles the summary mentions probably sway around the head in the middle, and I want the ledges well outside their reach.

A concrete case shows the difference. Take a player at (-22, -8) and a straight line to them from the boss root at (0, 2). Today that line crosses only water. With the low left ledge in place, its tiles are centred at -24, -22 and -20 on row -6, so it fills x from -25 to -19 and y from -7 to -5. The line reaches x = -19 at a height of about -6.6, which is inside the ledge's inner face, so the player is behind rock. Swimming towards the middle gives that shelter up again, which is the trade I want.

The ledges must not spoil the way in or out. The entrance is above the surface at x = -20, and the highest ledge below it has its top at 5, eight units under the water line, so the player still drops into water first. The exit is at (20, -12), and the lowest ledge above it has its underside at -5. That leaves the floor around the exit open. All of them are below 13, so no ledge breaks the surface and the room above the water is as it was.

For the growth I want the very thing the generated level uses, not a lookalike. At present `MakeLightable` creates its own object with `Prefab("lightable")` and then dresses it, so it can only ever make the template. The water shows a better shape: `WaterBody` takes an object, and is given `Prefab("water")` for the template and `Obj("water")` for this arena. I give the lightable the same shape, as `LightableBody`. The `Lightable` field passes it the same prefab as before, so the generated level, which `Scenes` hands a `WaterWorldGen`, gets a template dressed in the same way.

The other route would be to instantiate `Sea.Lightable` for every bit. I would then depend on how a `Prefab` template is kept, for instance whether a clone of it wakes up active, and this scene code does not need to know that. Building with `Obj` follows what the arena already does for its water.

A stalk is a parent object at its foot with bits one unit apart above it. The lightable's collider has a radius of 0.5, so a first bit at half a unit rests on the ground and the next ones follow without a gap in height. A small alternating offset of 0.2 keeps it from looking like a rod. The stalk of four at x = -24 on the floor starts from -13 and has bit centres at -12.5, -11.5, -10.5 and -9.5, so it ends at -9, two units below the ledge above it. Where the floor at that spot is empty today, it carries four bits.

The heights are picked against the room. On the high right ledge, whose top is at 7, the tallest stalk has three bits and ends at 10, still under the surface at 13. Stalks by the walls are centred at 24, and with the offset and the radius they come out to 24.7, short of the wall's face at 25. I leave x = 20 free on the floor for the exit and keep the landing spot at x = -20 on the high left ledge free as well. `Ledge` returns the height of its top, so moving a ledge takes its weed along.

Some things still have to be checked in the running scene. I take tiles to be centred on their coordinates, which the half-tile step in `TopOf` relies on; if they are not, the weed would float or sink by a unit. I also take `Obj` to place a child relative to its parent, as the nested parts of the head suggest. The lightable behaviour probably works without the generated level around it, but I want to see it light up here. Finally, sharks should find their way around a ledge and not hang on it.

A test of the built scene should pin down the shell first: rows at -14 and 18 between -26 and 26, and columns from -12 to 16. Then it should find solid ground at the four ledges, such as (-20, -6) and (18, -4), and none at (-16, 4) or around the entrance and exit. For the growth, the stalk at the left wall should have four children on the lightable layer, the highest at -9.5, and no bit anywhere should be above 13. The template should still carry its collider, visuals and lightable component, since the generated level lives on it.

@@ -27,20 +27,34 @@
     /// <summary>
     /// The tentacle boss's flooded arena: the head with two eyes (its weak spots) and a mouth that
     /// spits shark and squid waves, six tentacles rising from the floor, the boss death, the
-    /// entrance above the water and the exit snake on the floor.
+    /// entrance above the water and the exit snake on the floor. Ledges on both side walls give cover
+    /// from the waves, and weed that the lights pick out grows on the floor and on the ledges.
     /// </summary>
     static void WaterworldBoss()
     {
         Obj("level").Add<WaterWorldBossLevel>(l => l.platform = Blank);
-        Levels.Row(-26, 26, -14);
-        Levels.Row(-26, 26, 18);
-        Levels.Column(-26, -12, 16);
-        Levels.Column(26, -12, 16);
+        Levels.Row(-Sea.ArenaWall, Sea.ArenaWall, Sea.ArenaFloor);
+        Levels.Row(-Sea.ArenaWall, Sea.ArenaWall, Sea.ArenaRoof);
+        Levels.Column(-Sea.ArenaWall, Sea.ArenaFloor + Sea.TileSize, Sea.ArenaRoof - Sea.TileSize);
+        Levels.Column(Sea.ArenaWall, Sea.ArenaFloor + Sea.TileSize, Sea.ArenaRoof - Sea.TileSize);
+        // Cover from the waves. The ledges keep to the sides, clear of the tentacles in the middle,
+        // and the two sides differ so that no hiding place works twice.
+        float leftHigh = Sea.Ledge(-1, 4, 4);
+        float leftLow = Sea.Ledge(-1, -6, 3);
+        float rightHigh = Sea.Ledge(1, 6, 3);
+        float rightLow = Sea.Ledge(1, -4, 4);
         GameObject water = Sea.WaterBody(Obj("water"));
         water.transform.position = new Vector2(0, 13);
         water.transform.localScale = new Vector3(56, 30, 1);
         Entrance(new Vector2(-20, 15));
         Exit(new Vector2(20, -12));
+        // None at x 20 on the floor, where the exit is, nor at x -20, where the player drops in.
+        Transform weeds = Obj("weeds").transform;
+        Sea.WeedBed(weeds, Sea.TopOf(Sea.ArenaFloor), (-24, 4), (-22, 2), (-18, 5), (-16, 3), (16, 4), (24, 3));
+        Sea.WeedBed(weeds, leftHigh, (-24, 3), (-18, 2));
+        Sea.WeedBed(weeds, leftLow, (-23, 3));
+        Sea.WeedBed(weeds, rightHigh, (21, 3), (24, 2));
+        Sea.WeedBed(weeds, rightLow, (18, 2), (24, 4));
 
         GameObject root = Obj("tentacle boss", null, new Vector2(0, 2));
         Agent head = Sea.Head(root.transform, out List<Transform> blood, out TentaBossMouth mouth);
@@ -68,7 +82,7 @@
     static class Sea
     {
         public static readonly GameObject Water = WaterBody(Prefab("water"));
-        public static readonly GameObject Lightable = MakeLightable();
+        public static readonly GameObject Lightable = LightableBody(Prefab("lightable"));
         public static readonly GameObject Goldfish = Fish<global::Goldfish>("goldfish", 2, 0.5f, 8);
         public static readonly GameObject Shark = Fish<global::Shark>("shark", 4, 0.75f, 6);
         public static readonly GameObject Squid = MakeSquid();
@@ -88,10 +102,12 @@
             return go;
         }
 
-        /// <summary>A swaying bit in the water that the lights light up like a tile.</summary>
-        static GameObject MakeLightable()
-        {
-            GameObject go = Prefab("lightable");
+        /// <summary>
+        /// A swaying bit in the water that the lights light up like a tile: the generated level's
+        /// prefab, and every bit of the boss arena's weed.
+        /// </summary>
+        public static GameObject LightableBody(GameObject go)
+        {
             go.layer = Layers.Lightable;
             go.Sprite();
             go.Add<CircleCollider2D>(c => c.radius = 0.5f);
@@ -170,6 +186,60 @@
             return go;
         }
 
+        /// <summary>The distance from one level tile to the next.</summary>
+        public const int TileSize = 2;
+
+        /// <summary>The boss arena's side walls: the right one's x, the left one's negated.</summary>
+        public const int ArenaWall = 26;
+
+        /// <summary>The row of the boss arena's floor.</summary>
+        public const int ArenaFloor = -14;
+
+        /// <summary>The row of the boss arena's roof.</summary>
+        public const int ArenaRoof = 18;
+
+        /// <summary>How far the bits of a weed stand off its middle, to either side in turn.</summary>
+        const float WeedZigzag = 0.2f;
+
+        /// <summary>The height of the upper side of a row of tiles, where things stand on it.</summary>
+        public static float TopOf(int row)
+        {
+            return row + TileSize * 0.5f;
+        }
+
+        /// <summary>
+        /// A ledge in the boss arena, reaching inwards from the left (-1) or the right (1) wall by
+        /// that many tiles. Returns the height of its top, for weed to grow on.
+        /// </summary>
+        public static float Ledge(int side, int row, int tiles)
+        {
+            int outer = ArenaWall - TileSize;
+            int inner = ArenaWall - tiles * TileSize;
+            if (side < 0) Levels.Row(-outer, -inner, row);
+            else Levels.Row(inner, outer, row);
+            return TopOf(row);
+        }
+
+        /// <summary>Weeds growing side by side at one height, each with its x and its number of bits.</summary>
+        public static void WeedBed(Transform parent, float ground, params (int x, int bits)[] weeds)
+        {
+            foreach ((int x, int bits) in weeds) Weed(parent, new Vector2(x, ground), bits);
+        }
+
+        /// <summary>
+        /// One weed: a stalk of lightable bits, one unit apart, the lowest resting on the ground
+        /// (a bit's radius is half a unit).
+        /// </summary>
+        static void Weed(Transform parent, Vector2 foot, int bits)
+        {
+            GameObject stalk = Obj("weed", parent, foot);
+            for (int i = 0; i < bits; i++)
+            {
+                float offset = i % 2 == 0 ? -WeedZigzag : WeedZigzag;
+                LightableBody(Obj("weed bit", stalk.transform, new Vector2(offset, i + 0.5f)));
+            }
+        }
+
         /// <summary>The boss: head agent with eyes (hitboxes hurting it) and mouth.</summary>
         public static Agent Head(Transform root, out List<Transform> blood, out TentaBossMouth mouth)
         {
